Calling CancelBrowse, CancelRead or CancelWrite more than once on the same still-running operation sends a new cancel request to the backend every time. A cancel should reach the backend only once per operation, though a caller should still be able to retry if sending the request failed.

CancelTransaction first maps the caller's IAsyncResult to a CancellableAsyncOperation and returns early only if that operation has already completed. Otherwise it invokes the cancel action with the operation's TransactionId. Nothing records that a cancel has already been sent. A UI that calls CancelRead from a button handler and again on close therefore sends the same transaction id to the backend twice. Each of those calls is a round trip through the proxy for an operation that is already being stopped.

The knowledge of whether a cancel was requested belongs to the operation itself, next to its TransactionId. So I give CancellableAsyncOperation a small guarded flag. Its TryRequestCancel method returns true exactly once, and a ClearCancelRequest method undoes it. The bridge's _sync lock is the wrong place for this, because it guards transaction id allocation across all operations and should stay narrow. A per-operation lock object keeps contention local and needs no new import. CancelTransaction keeps its existing null and IsCompleted checks in the same order. After them, it returns quietly when a cancel has already been requested.

If invoking the cancel action throws, for example because the proxy channel is faulted, the flag must not stay set, or a later retry would be silently swallowed. So I wrap the invocation and clear the flag before rethrowing. The exception reaches the caller exactly as it does today. End* is unaffected, because cancelling still only asks the backend to stop and completion is still reported through the normal callback. The existing comment about that therefore stays true. A test should pin three things. Two CancelRead calls on one pending operation invoke the proxy's CancelRead once. A throwing first cancel allows a second call to reach the proxy. A completed operation still never reaches the proxy.

Consider a pending read with transaction id 3 that receives CancelRead twice. Today the proxy receives CancelRead(3) twice. Afterwards it receives CancelRead(3) once, and the second call returns immediately. If the first CancelRead(3) throws, the caller gets the exception, and a second call sends CancelRead(3) again.

@@ -377,9 +377,24 @@
                 return;
             }
 
+            // A cancel is sent to the backend only once per operation. Repeated calls are ignored.
+            if (!typedResult.TryRequestCancel())
+            {
+                return;
+            }
+
             // Cancelling only asks the backend to stop. The operation still ends through its
             // normal completion or failure report, and End* still waits for that.
-            cancelAction.Invoke(typedResult.TransactionId);
+            try
+            {
+                cancelAction.Invoke(typedResult.TransactionId);
+            }
+            catch
+            {
+                // Sending the cancel failed, so allow the caller to try again.
+                typedResult.ClearCancelRequest();
+                throw;
+            }
         }
 
         private class CancellableAsyncOperation<T> : ManualAsyncResult<T>
@@ -390,6 +405,32 @@
             }
 
             public ulong TransactionId { get; }
+
+            public bool TryRequestCancel()
+            {
+                lock (_cancelSync)
+                {
+                    if (_cancelRequested)
+                    {
+                        return false;
+                    }
+
+                    _cancelRequested = true;
+                    return true;
+                }
+            }
+
+            public void ClearCancelRequest()
+            {
+                lock (_cancelSync)
+                {
+                    _cancelRequested = false;
+                }
+            }
+
+            private readonly object _cancelSync = new object();
+
+            private bool _cancelRequested;
         }
         #endregion
 
